The full ArrayProperty constructor accepts any property type and hands it to the base as given. An object that is an array property in code can therefore carry another type's tag, and cloning it passes the wrong tag on without a word. The mismatch then surfaces far from its cause.

Building an ArrayProperty with any other type should fail at once with an ArgumentException, and cloning a wrongly tagged instance should fail with an InvalidOperationException. Both messages should give the property's id, title, actual type and expected type. Correctly tagged properties must construct and clone as before.

The full constructor is a pure pass-through today. It takes ptype among its many parameters and puts it straight into the base call, and its own comment says that defaultValue and ptype reach the base as given because no Init call follows. The short constructors set their defaults through Init, so the full one is the place where the class and its tag can drift apart. Nothing compares the two, although the class can only ever mean one type.

The consequence is a quiet inconsistency. The class is mapped to a properties table, so the tag is probably stored with the row and probably decides how the row is read back. If so, a wrong tag turns an array property into something else on the next load, and whatever fails then says nothing about the constructor call that caused it. That part depends on code elsewhere, but the contradiction inside the object is already plain here.

Calling Init from the full constructor would force the right tag, but it is the wrong cure. Init also sets the default value, so it would overwrite the defaultValue the caller passed, and the file header relies on a clone keeping its source's settings. Silently replacing ptype with the array type would hide the caller's mistake as well. I prefer to refuse the argument and leave every accepted value untouched.

The check has to happen before the base constructor sees the bad tag. A constructor body runs too late for that, so I put a private static helper in the argument position of ptype. It returns the tag when it is PropertyType.ArrayProperty and throws otherwise. It receives id and title too, because a message that only says the type is wrong would not help anyone find the offending property among many.

Take id 42, title Sizes, and a text tag, which I assume is named TextProperty. At present the base call receives that tag and construction carries on. Afterwards the caller gets an ArgumentException for ptype, reading: Property 42 ("Sizes") cannot be built as an array property: its type is TextProperty, expected ArrayProperty. With PropertyType.ArrayProperty and the same id and title, the helper hands back the same value and the base receives exactly what it receives now.

Clone needs its own treatment. It copies through the full constructor, so a wrongly tagged source would now trip the new check there, but the resulting ArgumentException would blame a parameter that the person calling Clone never supplied. The fault lies in the state of the source, so Clone tests _ptype first and throws an InvalidOperationException with the same four facts. This is a visible difference: a mistagged instance that can be copied today will be refused. I want that, since copying it only multiplies the inconsistency.

I deliberately leave value alone, tempting as it is to demand an Array there. The parameter is declared as object, and the base may well accept a raw stored form that it converts later, so rejecting non-arrays could break legitimate loading. A null title is no obstacle to the message either, because string.Format renders it as empty text between the quotes. It still has to be checked that no code builds this class with a different tag on purpose, for instance a derived type. I expect none, as the sibling property types such as BooleanProperty and GeoProperty have their own Clone overrides.

The comments that describe plain forwarding need to follow: the file header and the constructor summary both have to mention the refusal, and the exceptions belong in the XML documentation. A test should pin down that an array tag goes through with defaultValue intact, that another tag raises ArgumentException with ParamName equal to ptype and a message containing the id and title, and that a correctly tagged instance still clones. If a test can give an instance a wrong tag after construction, it should also expect InvalidOperationException from Clone rather than ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Defines the property type whose typed value is a System.Array, built on ObjectProperty<Array>.
  * The short constructors first run the matching base constructor and then set defaults through
- * Init, while the full constructor only forwards its arguments. A clone therefore keeps the
- * source's settings instead of fresh defaults. Clone copies the object field by field through that
- * full constructor.
+ * Init, while the full constructor refuses any property type other than ArrayProperty and
+ * forwards its arguments unchanged. A clone therefore keeps the source's settings instead of
+ * fresh defaults. Clone copies the object field by field through that full constructor, and
+ * refuses a source that carries another property type.
  */
 namespace Tortalor.Aquilon2.Core
 {
@@ -53,9 +54,13 @@
 
 
 		/// <summary>
-		/// Takes every field in the base's parameter order; defaultValue and ptype reach the base
-		/// as given because no Init call follows.
+		/// Takes every field in the base's parameter order; defaultValue reaches the base as given
+		/// because no Init call follows. For the same reason ptype is not corrected here, only
+		/// checked.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ptype is not PropertyType.ArrayProperty.
+		/// </exception>
 		public ArrayProperty(long id, string title, string description, string metaTitle, string metaDescription,
 			string metaKeywords, DateTime creationDate, ContentLanguage currentLanguage, User lastChangeAuthor,
 			long lastChangeAuthorId, DateTime lastModification, User owner, long ownerId, long sortIndex,
@@ -63,18 +68,46 @@
 			PropertiesGroup group, bool isGlobal, bool isLigual, bool isMain, bool isGroup, long holderId,
 			string additionalInfo, string defaultValue, string alias, bool isRequired, bool isUnique, bool isSystem) : 
 			base(id, title, description, metaTitle, metaDescription, metaKeywords, creationDate, currentLanguage, lastChangeAuthor,
-			lastChangeAuthorId, lastModification, owner, ownerId, sortIndex, metaStatus, catalogId, groupId, ptype, value, group,
+			lastChangeAuthorId, lastModification, owner, ownerId, sortIndex, metaStatus, catalogId, groupId,
+			RequireArrayType(ptype, id, title), value, group,
 			isGlobal, isLigual, isMain, isGroup, holderId, additionalInfo, defaultValue, alias, isRequired, isUnique, isSystem)
         {
         } 
 		#endregion
 
 		/// <summary>
+		/// Hands the property type back when it is the array one, so that the full constructor can
+		/// check it before the base constructor runs.
+		/// </summary>
+		private static PropertyType RequireArrayType(PropertyType ptype, long id, string title)
+		{
+			if (ptype != PropertyType.ArrayProperty)
+			{
+				throw new ArgumentException(string.Format(
+					"Property {0} (\"{1}\") cannot be built as an array property: its type is {2}, expected {3}.",
+					id, title, ptype, PropertyType.ArrayProperty), "ptype");
+			}
+			return ptype;
+		}
+
+		/// <summary>
 		/// The clone shares the current language and value object with the source and passes null
 		/// for author, owner and group objects, keeping their ids.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The source carries a property type other than PropertyType.ArrayProperty.
+		/// </exception>
 		public override object Clone()
 		{
+			// The full constructor would refuse the type as well, but it would blame an argument
+			// that the caller of Clone never passed.
+			if (this._ptype != PropertyType.ArrayProperty)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property {0} (\"{1}\") cannot be cloned as an array property: its type is {2}, expected {3}.",
+					_ID, this._title, this._ptype, PropertyType.ArrayProperty));
+			}
+
             // Each argument must sit in the full constructor's slot: _systemDefaultValue fills
             // defaultValue and _isLingual fills isLigual. Swapping two adjacent longs or bools
             // would still compile.
